Accounts without a group get their folders under a _default group folder when they are set up, but the other path methods and both wipe methods build their paths on their own and treat an empty group id as "no folder level at all". A groupless account is then looked up directly under the mail folder. Worse, wiping an empty group id targets the whole mail folder, and wiping an empty user id targets the whole group. Every method should resolve group, account and mailbox paths the same way. An empty group should mean the default group, and a wipe must never widen to a parent folder.

The class maps accounts onto a folder tree: mail folder, then group id, then account id, then mailbox name. That mapping is written out separately in GetMailboxRoot, GenerateDomainGroupFolderName, GenerateFolderName, AddDirectoriesForNewAccount, WipeDomainGroup and WipeAccount. Each one calls Path.Combine on mailFolder with its own arguments and then NormalizePath. The comment in GenerateDomainGroupFolderName even warns that WipeDomainGroup builds the same path on its own and that the two must stay in step. That is a sign the logic belongs in one place.

The copies already disagree about an empty group. AddDirectoriesForNewAccount replaces an empty ParentGroupId with the literal "_default" before it creates any folder. The other methods pass ParentGroupId straight into Path.Combine. Path.Combine skips empty components, so for a mail folder of data/mail/, an account with ParentGroupId "" and Id "a1" gives data/mail/a1 from GetMailboxRoot. Its setup placed it in data/mail/_default/a1. GetMailboxRoot then quietly creates a second, empty account folder in the wrong place. With a null group id, Path.Combine throws instead.

The wipe methods have the sharpest form of the same problem. WipeDomainGroup("") combines mailFolder with an empty string. The result is just data/mail/ before normalization, and that goes to FileUtils.WipeFolder, so every group and every account is the target. WipeAccount("g1", "") produces data/mail/g1, the whole group instead of one account. WipeAccount("", "") again produces the mail folder itself. These are not path-traversal cases. They are the plain consequence of Path.Combine dropping empty levels, and they turn a malformed id into the loss of far more mail than was asked for.

My plan is one small set of private builders that all six sites use. ResolveGroupId maps a null or empty group id to a DefaultGroupId constant with the value "_default", and returns any other id unchanged. RequireAccountId rejects a null or empty account id. BuildGroupPath, BuildAccountPath and BuildMailboxPath each combine the mail folder with the resolved pieces in a single Path.Combine call, followed by one NormalizePath. That is exactly the shape the current lines use, so non-empty ids produce the same strings as today.

The code itself suggests another route: keep the inline Path.Combine calls and put a string.IsNullOrEmpty check in front of each. That would repeat the rule in six places, which is how the drift between AddDirectoriesForNewAccount and the rest began. It would also not answer what an empty group should mean. Mapping it to the default group is the meaning the setup code already uses, so it is the only choice that makes a groupless account resolvable after creation. Rejecting an empty account id is different. No account-level path can be sensible without an account level, because the path would collapse onto its group folder.

For the rejection I follow the file's own convention. AddDirectoryForNewDomainGroup throws ArgumentNullException for both null and empty ids, with a "cannot be null or empty" message, and RequireAccountId does the same. This keeps the exception type unchanged for today's null case, where Path.Combine already throws ArgumentNullException. The only visible difference there is the parameter name, which becomes accountId.

AddDirectoriesForNewAccount keeps its order of steps. The account Id is still derived from ParentGroupId.NormalizeDomainGroupName() and the first login before the group is defaulted. Moving the defaulting earlier would change the generated Id of groupless accounts, and those Ids are stored and relied on. The literal "_default" becomes DefaultGroupId. The account folder and the INBOX path now come from BuildAccountPath and BuildMailboxPath, not from combining onto domainGroupFolder. The first INBOX creation uses folderNameInbox instead of combining "INBOX" a second time.

All of this yields the same paths as before. ParentGroupId is non-empty at that point, and the single combine equals combining the normalized group folder with the Id. The derived Id is at least an underscore plus a login, so RequireAccountId does not fire on this path. I leave the sent items, spam and deleted folder paths as Path.Combine on folderName. They already sit on top of the builder's result, and forcing them through BuildMailboxPath would add nothing.

The only change in GetMailboxRoot and GenerateFolderName is where the path comes from. GenerateFolderName keeps its createIfDoesNotExist behaviour, and GenerateEmailFileName inherits the fix through it. A null mailboxName still reaches Path.Combine and throws ArgumentNullException as before. An empty mailboxName still yields the account folder, since the builder does not restrict mailbox names. GenerateDomainGroupFolderName keeps its public signature and returns BuildGroupPath(groupId). An empty id there now names the _default folder rather than the mail folder. AddDirectoryForNewDomainGroup still rejects empty ids before it ever asks for the path.

Two examples under the new lines. WipeDomainGroup("") resolves to data/mail/_default before normalization and wipes only the default group. WipeAccount("g1", "") throws ArgumentNullException before FileUtils.WipeFolder is reached, so nothing is wiped. A groupless account with Id "a1" now gets data/mail/_default/a1 from GetMailboxRoot, and its INBOX from GenerateFolderName is data/mail/_default/a1/INBOX. Both match what AddDirectoriesForNewAccount created.

I am consciously accepting one behaviour change. WipeDomainGroup(null) used to throw from Path.Combine and will now wipe the default group. This is the consistent reading: null and empty are treated alike everywhere else in the class, and GenerateDomainGroupFolderName(null) now names the same folder. A caller that truly has no group is talking about the default group. The task names this consequence when it says an empty group means the default group, and the wipe stays within that one group.

Several comments become false and need mending. The class header says the wipe methods rebuild the paths themselves, and the GenerateDomainGroupFolderName comment says the two must stay in step. The GetMailboxRoot example comment should also show the _default case. The WipeAccount summary keeps its description, and I add a note on the account-id check at the wipe site. NormalizePath lives in the utils extensions. Applying it once to the combined path, as every current call does, should keep results identical, though its exact effect on trailing separators is probably worth confirming against a test.

A test should pin down several things. GenerateDomainGroupFolderName("") and GenerateDomainGroupFolderName("_default") return the same path. After AddDirectoriesForNewAccount on an account with an empty ParentGroupId, GetMailboxRoot returns an existing folder under _default and creates nothing directly under the mail folder. WipeAccount with an empty user id throws and leaves the group folder and its accounts intact. WipeDomainGroup("") removes only the default group folder, so a sibling group folder survives. Existing tests that build paths for accounts with real group ids should pass unchanged, since those strings are the same.

Nothing in the serverdata timestamp methods or the constructor is involved. The builders depend only on mailFolder, which the constructor has already created, so they add no new file-system or database effects.

@@ -2,8 +2,9 @@
  * Maps accounts and groups onto a folder tree under a configurable data folder, and keeps several
  * named timestamps in a SQLite serverdata table. The constructor resolves and creates the data and
  * mail folders, so every path method afterwards can rely on the mail folder being present. Paths
- * nest as mail folder, then group id, then account id, then mailbox name. The wipe methods rebuild
- * the same group and account paths to remove them. Each Get/Set timestamp pair reads or writes one
+ * nest as mail folder, then group id, then account id, then mailbox name. Every path method and the
+ * wipe methods build these paths through one shared set of builders, in which an empty group id
+ * stands for the _default group. Each Get/Set timestamp pair reads or writes one
  * serverdata row keyed by ServiceType, and every database call opens and closes its own
  * connection.
  */
@@ -39,6 +40,13 @@
     readonly string mailFolder;
 
     /// <summary>
+    /// Group folder used for accounts and paths that name no group. AddDirectoriesForNewAccount
+    /// assigns it to accounts without a ParentGroupId, and the path builders resolve an empty group
+    /// id to it, so both sides agree on where such an account lives.
+    /// </summary>
+    const string DefaultGroupId = "_default";
+
+    /// <summary>
     /// Read from ConnectionStrings:DbConn, falling back to a qualetro.dat file under data/; each
     /// database method opens a fresh connection with this string.
     /// </summary>
@@ -88,12 +96,50 @@
         logger.LogInformation("Connection string: {connString}", config.GetConnectionString("DbConn"));
     }
 
+    /// <summary>
+    /// Maps a null or empty group id to DefaultGroupId and returns any other id unchanged.
+    /// </summary>
+    private static string ResolveGroupId(string? groupId)
+    {
+        return string.IsNullOrEmpty(groupId) ? DefaultGroupId : groupId;
+    }
+
+    /// <summary>
+    /// An account level without an id would collapse the path onto its group folder, so a null or
+    /// empty account id is rejected before any path is built.
+    /// </summary>
+    private static string RequireAccountId(string? accountId)
+    {
+        if (string.IsNullOrEmpty(accountId))
+            throw new ArgumentNullException(nameof(accountId), "Account ID cannot be null or empty.");
+        return accountId;
+    }
+
+    // Path of a group folder: mail folder, then group id
+    private string BuildGroupPath(string? groupId)
+    {
+        return Path.Combine(mailFolder, ResolveGroupId(groupId)).NormalizePath();
+    }
+
+    // Path of an account folder: mail folder, group id, then account id
+    private string BuildAccountPath(string? groupId, string? accountId)
+    {
+        return Path.Combine(mailFolder, ResolveGroupId(groupId), RequireAccountId(accountId)).NormalizePath();
+    }
+
+    // Path of a mailbox folder: mail folder, group id, account id, then mailbox name
+    private string BuildMailboxPath(string? groupId, string? accountId, string mailboxName)
+    {
+        return Path.Combine(mailFolder, ResolveGroupId(groupId), RequireAccountId(accountId), mailboxName).NormalizePath();
+    }
+
     // Creates directory if it does not exist
     public string GetMailboxRoot(Account account)
     {
-        // For group g1, account a1 and mail folder data/mail/ this is data/mail/g1/a1.
+        // For group g1, account a1 and mail folder data/mail/ this is data/mail/g1/a1; an account
+        // without a group resolves to data/mail/_default/a1.
         // CreateDirectory also creates missing parents, so the group folder appears too.
-        string folderName = Path.Combine(mailFolder, account.ParentGroupId, account.Id).NormalizePath();
+        string folderName = BuildAccountPath(account.ParentGroupId, account.Id);
         if (!Directory.Exists(folderName))
         {
             Directory.CreateDirectory(folderName);
@@ -105,9 +151,9 @@
     // Generates the path of the group folder in the mail directory
     public string GenerateDomainGroupFolderName(string groupId)
     {
-        // Only computes the path and never touches the disk. WipeDomainGroup builds the same path
-        // on its own, so the two must stay in step.
-        return Path.Combine(mailFolder, groupId).NormalizePath();
+        // Only computes the path and never touches the disk. WipeDomainGroup uses the same builder,
+        // and an empty group id gives the _default group folder.
+        return BuildGroupPath(groupId);
     }
 
     // Generates the folder name of the user's mailbox folder in the mail directory
@@ -115,7 +161,7 @@
     {
         // Adds the mailbox name as a third level, for example data/mail/g1/a1/INBOX. Passing
         // createIfDoesNotExist as false returns the name without creating anything.
-        string folderName = Path.Combine(mailFolder, account.ParentGroupId, account.Id, mailboxName).NormalizePath();
+        string folderName = BuildMailboxPath(account.ParentGroupId, account.Id, mailboxName);
         if (createIfDoesNotExist && !Directory.Exists(folderName))
         {
             Directory.CreateDirectory(folderName);
@@ -154,7 +200,7 @@
         // Accounts without a group are placed in the _default group folder.
         if (string.IsNullOrEmpty(account.ParentGroupId))
         {
-            account.ParentGroupId = "_default";
+            account.ParentGroupId = DefaultGroupId;
         }
 
         logger.LogDebug("Creating folder structure for new account {AccountId} to group {GroupId} if it does not exist...", account.Id, account.ParentGroupId);
@@ -167,10 +213,10 @@
             Directory.CreateDirectory(domainGroupFolder);
         }
 
-        // The account folder and its INBOX sit under the group folder, matching the layout
-        // GenerateFolderName produces with mailbox INBOX.
-        string folderName = Path.Combine(domainGroupFolder, account.Id).NormalizePath();
-        string folderNameInbox = Path.Combine(folderName, "INBOX").NormalizePath();
+        // The account folder and its INBOX sit under the group folder and come from the same
+        // builders GenerateFolderName uses, so both always agree on the layout.
+        string folderName = BuildAccountPath(account.ParentGroupId, account.Id);
+        string folderNameInbox = BuildMailboxPath(account.ParentGroupId, account.Id, "INBOX");
         
         // A newly created account folder gets its INBOX straight away.
         if (!Directory.Exists(folderName))
@@ -180,7 +226,7 @@
             
             logger.LogDebug("Creating INBOX for {accountid}", account.Id);
             // portal use
-            Directory.CreateDirectory(Path.Combine(folderName, "INBOX"));
+            Directory.CreateDirectory(folderNameInbox);
         }
 
         // Covers an account folder that already existed without an INBOX, so INBOX is present
@@ -267,20 +313,22 @@
     public void WipeDomainGroup(string groupId)
     {
         logger.LogDebug("Wiping domain group {groupId}", groupId);
-        // Wipe the domain group folder
-        string path = Path.Combine(mailFolder, groupId).NormalizePath();
+        // Wipe the domain group folder; an empty group id resolves to the _default group rather
+        // than to the mail folder itself
+        string path = BuildGroupPath(groupId);
         FileUtils.WipeFolder(path);
     }
 
     /// <summary>
     /// Targets mail folder, group, then user, the same folder GetMailboxRoot returns for that
-    /// account, which holds all of its mailboxes.
+    /// account, which holds all of its mailboxes. An empty user id throws instead of widening the
+    /// wipe to the whole group.
     /// </summary>
     public void WipeAccount(string groupId, string userId)
     {
         logger.LogDebug("Wiping user {userId} of group {groupId}", userId, groupId);
-        // Wipe the account folder
-        string path = Path.Combine(mailFolder, groupId, userId).NormalizePath();
+        // Wipe the account folder; an empty user id is rejected before anything is wiped
+        string path = BuildAccountPath(groupId, userId);
         FileUtils.WipeFolder(path);
     }
 
